The unit text box can only be changed by typing. Someone who wants to nudge a length or temperature has to retype the digits, and the arrow keys only move the caret. Please add an optional step size, settable in the designer as Increment and counted in the displayed unit. With it set, Up and Down change the value by one step and PageUp and PageDown by ten, and listeners hear about it as they do for typing. Non-negative boxes should stop at zero, and read-only and alphanumeric boxes should not step. Boxes without a step size must behave as they do now.

The box keeps a number in l_DoubleValue, and the header describes two routes by which that number moves. Typing goes through TextHasChanged, which validates the text, parses it and raises onValueChanged. Code that writes the text itself holds l_UpdateLocked so that the rounded text is not parsed back. Neither route gives the user a way to say "a little more" or "a little less". Between Dispose and the prevText field there is no key handling, so Up and Down reach the native edit control, which in a single-line box just shifts the caret.

The missing piece is therefore a third route: a user action that changes the number directly and is still reported like typing. It belongs in this class because only this class holds the exact value, the validation type and the lock. A host form could handle KeyDown and assign DoubleValue, but by the header's account that setter writes under the lock, so the form would also have to tell its listeners by hand, and every form would repeat the same work.

I make it opt-in through a property, Increment, with a default of 0 and the usual designer attributes beside DecimalPlaces. Zero or less means the keys are left alone. That default matters because the control is already embedded in other controls, such as the padlock variant and the labelled variant, and none of them should find its arrow keys changed. The labelled one holds its box in a public txtInput field, so a form can set the step there without further work.

The step is counted in the displayed unit and not in SI. Someone looking at 212 expects 213 after pressing Up with a step of 1, whatever CurrentScale and CurrentOffset are. An SI step would move a Fahrenheit display by 1.8 and would look arbitrary. The cost is that a step of 1 means a different physical amount after a unit-system change, and I accept that because it is what the user sees on screen. The property description says so.

The key handling is an OnKeyDown override. It calls the base method first, so KeyDown subscribers run before it, and if one of them sets Handled the box does not step. Keys with a modifier are also left alone, since Shift with an arrow extends the selection and should go on doing so. Read-only and alphanumeric boxes return early: the first must not change by user action, and the second holds text with no number to step. When a step key is taken, I set Handled so that the caret does not wander as well.

PageUp and PageDown move ten increments. The factor is a named constant next to FRACTIONAL_TOLERANCE, because one fixed ratio is enough and a second property would be one more thing to set in every designer file. A multi-line box with an increment set would lose plain arrow navigation, but nobody gets that without asking for it, so I add no special case.

Stepping starts from l_DoubleValue and not from the text. Suppose the stored value is 1.23456 and the box shows 1.235. Parsing the text and adding 1 would give 2.235 and quietly throw digits away; adding to the stored value gives 2.23456. This is the same concern that the lock already serves, so StepValue sets l_UpdateLocked around UpdateText as the other writers do. The header lists those writers, so its sentence has to name key stepping too.

Since the locked path does not raise the event, StepValue raises onValueChanged itself, once for each step that changes the value. With Increment at 0.5 and a stored 1.25, pressing Up today leaves 1.25 and raises nothing. With the new lines the value becomes 1.75 and listeners are called once, after both the value and the text are in place, so a listener reading either one sees the new state.

Repeated steps bring floating-point drift, and it shows most at zero. Starting from 0.3 and going down by 0.1 three times gives roughly -2.8e-17 instead of 0. In a box that accepts any value, that residue is a tiny negative number, and it could probably show up as a stray minus sign on some runtimes. So a result smaller in size than FRACTIONAL_TOLERANCE times the step is taken as exactly 0. With a step of 0.1 that threshold is 1e-7, far below anything a step could be meant to reach.

Under PositiveOrZero a step that would go below zero stops at zero. With a stored 0.5 and an Increment of 1, Down gives 0 and not -0.5. Refusing the step altogether would also keep the value legal, but it would strand the user at 0.5 with no way to reach zero by key. A further Down at 0 computes 0 again, finds nothing changed and returns without raising the event. The same equality check covers a number so large that adding the step makes no difference.

Typing has a rollback contract: any exception restores the text, and I want a listener that rejects a value by throwing to have the same power over a step. StepValue therefore remembers the old value and old text, and in its catch block puts both back under the lock. Letting the exception out of OnKeyDown would turn a listener's refusal into an unhandled error in the message loop. Restoring l_DoubleValue along with the text is important here, because the next step starts from that field.

After a step I place the caret at the end of the text. Assigning Text moves it, and whatever UpdateText does to restore it, a step can change the length of the number, as from 9 to 10, so an old position has no fixed meaning. The end is predictable and lets the user carry on typing digits. The rollback puts it there too, so a refused step ends with the caret in the same sort of place.

Two consequences are worth knowing. A step finer than DecimalPlaces can show changes the stored value without visibly changing the text, and listeners are still told, because the value did move. And where fractions are allowed, a box reading 1/2 that is stepped by 0.5 shows a plain decimal number afterwards, since UpdateText formats a double. I think both are acceptable, and whoever sets Increment can pick a matching DecimalPlaces.

Tests should pin down the default first: with Increment untouched, Up leaves the value alone, raises nothing and leaves Handled false. Then 1.25 with a step of 0.5 goes to 1.75 on Up and to 6.25 on PageUp, with one event each. The stop at zero needs a case with 0.5 and a step of 1, plus a second Down that raises nothing. I would add the 0.3 drift case expecting exactly 0, a read-only box, and a throwing listener after which both value and text are back. Since OnKeyDown is protected, the tests probably need a small subclass to send keys.

@@ -3,9 +3,11 @@
  * where displayed = SI * CurrentScale + CurrentOffset. Typing goes through TextHasChanged:
  * CheckValue validates the text, and any exception rolls the text back. Otherwise the text is
  * parsed into l_DoubleValue and onValueChanged is raised. Code that writes the text itself (the
- * DoubleValue setter and unit-system changes) sets l_UpdateLocked around UpdateText, so the
- * rounded text is not parsed back. A UnitService unit-system change rescales the value so its SI
- * amount stays the same, and Dispose drops that subscription.
+ * DoubleValue setter, key stepping and unit-system changes) sets l_UpdateLocked around UpdateText,
+ * so the rounded text is not parsed back. A UnitService unit-system change rescales the value so
+ * its SI amount stays the same, and Dispose drops that subscription. With Increment above 0, the
+ * Up, Down, PageUp and PageDown keys move l_DoubleValue through StepValue, which raises
+ * onValueChanged itself because nothing is parsed or raised while the lock is set.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,9 @@
 
 		public delegate void ValueChanged(object sender);
 
+		// Number of increments moved by PageUp and PageDown
+		private const double LARGE_STEP_COUNT = 10.0;
+
 		// Flag for preventing conflicting update loop
 		private const double FRACTIONAL_TOLERANCE = 0.000001;
 		private bool l_UpdateLocked = false;
@@ -46,6 +51,7 @@
 		private bool l_ShowZero = false;
 		private bool l_AllowFractions = false;
 		private int l_DecimalPlaces = 3;
+		private double l_Increment = 0;
 		private string l_MeasurementName = "";
 		private double l_DoubleValue = 0;
 		public event ValueChanged onValueChanged;
@@ -69,6 +75,15 @@
 		[Description("Number of decimal places displayed.")]
 		[DefaultValue(3)]
 		public int DecimalPlaces { get { return l_DecimalPlaces; } set { l_DecimalPlaces = value; } }
+
+		/// <summary>
+		/// The step is not rescaled when the unit changes: an Increment of 1 is one displayed unit,
+		/// whichever unit that is. A step finer than DecimalPlaces changes the value but may not
+		/// show in the text.
+		/// </summary>
+		[Description("Step, in the displayed unit, for the Up and Down keys (ten steps for PageUp and PageDown). Zero or less turns stepping off.")]
+		[DefaultValue(0.0)]
+		public double Increment { get { return l_Increment; } set { l_Increment = value; } }
 
 		[Description("Measurement name for the text box.")]
 		[DefaultValue("")]
@@ -146,6 +161,30 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Steps the value with Up, Down, PageUp and PageDown when Increment is above 0. KeyDown
+		/// subscribers run first and can claim the key by setting Handled. Keys pressed with a
+		/// modifier keep their usual meaning, such as Shift+Up extending the selection.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None) return;
+			if (l_Increment <= 0 || ReadOnly || l_InputType == InputTypes.Alphanumeric) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up: StepValue(l_Increment); break;
+				case Keys.Down: StepValue(-l_Increment); break;
+				case Keys.PageUp: StepValue(l_Increment * LARGE_STEP_COUNT); break;
+				case Keys.PageDown: StepValue(-l_Increment * LARGE_STEP_COUNT); break;
+				default: return;
+			}
+
+			// Otherwise the text box would move the caret as well.
+			e.Handled = true;
+		}
+
 		protected string prevText = "";
 		protected int prevPosition = 0;
 		
@@ -196,6 +235,43 @@
 				case ValidationTypes.PositiveOrZero:
 					if(val < 0) throw new Exception("Non-negative values only");
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds delta to the stored value, not to the rounded text, so hidden digits survive:
+		/// 1.23456 shown as '1.235' and raised by 1 becomes 2.23456. Under PositiveOrZero the value
+		/// stops at 0. Nothing is raised when the value does not change.
+		/// </summary>
+		protected void StepValue(double delta)
+		{
+			double oldValue = l_DoubleValue;
+			string oldText = Text;
+
+			double val = oldValue + delta;
+			// 0.3 lowered three times by 0.1 leaves about -2.8e-17, which is meant to be 0.
+			if (Math.Abs(val) < Math.Abs(FRACTIONAL_TOLERANCE * delta)) val = 0;
+			if (l_ValidationType == ValidationTypes.PositiveOrZero && val < 0) val = 0;
+			if (val == oldValue) return;
+
+			try
+			{
+				l_DoubleValue = val;
+				l_UpdateLocked = true;
+				UpdateText(l_DoubleValue);
+				l_UpdateLocked = false;
+				SelectionStart = TextLength;
+				if(onValueChanged != null) onValueChanged(this);
+			}
+			catch
+			{
+				// As with typing, a subscriber that throws rejects the change. The value goes back
+				// together with the text, because the next step starts from it.
+				l_DoubleValue = oldValue;
+				l_UpdateLocked = true;
+				Text = oldText;
+				l_UpdateLocked = false;
+				SelectionStart = TextLength;
 			}
 		}
 
